The process-wide proxy for web requests can only be given as a server and port. A proxy that demands a login therefore refuses the program's requests, although the proxy settings already hold a user name, password and domain. Let callers of SetProxy supply those three as well, so such proxies become usable. Calls that give only server and port, or null, must behave as they do today.

SetProxy takes one string. When it is null, empty or starts with a colon, WebRequest.DefaultWebProxy becomes null; otherwise it becomes a new WebProxy built from "http://" plus that string. Nothing ever touches the Credentials of that object, so it has none to offer when the proxy answers with an authentication challenge. The settings window already fills a user name, password and domain on the model, but the login code joins only Server and Port before calling SetProxy, and there is no parameter through which the rest could travel.

I add a second form of SetProxy that takes the proxy string plus userName, password and domain, in the order NetworkCredential uses. The one-argument form hands over to it with three nulls, so the decision about when no proxy applies stays in one place. A form that accepts the whole WebProxyModel looks tempting, but the login code calls SetProxy(null), and with two single-parameter reference-type forms that call would be ambiguous and stop compiling. Packing the login into the string as user@host is no better: a password containing a colon or an at sign would need escaping, and WebProxy does not, as far as I know, turn that part of an address into credentials anyway.

The user name decides whether credentials are attached. An empty one means the proxy needs no login, and a blank NetworkCredential would only blur that, so Credentials stays null just as it is now. A password or domain without a user name is ignored for the same reason. A null password or domain beside a real user name is harmless, because NetworkCredential treats null as empty. The server check still comes first, so a user name never brings a proxy into being by itself.

Take "proxy:8080" with user "jane", password "pw" and domain "CORP". Today only "proxy:8080" can be passed, giving a WebProxy for http://proxy:8080 with null Credentials. The new form gives the same address with a NetworkCredential carrying those three values. Passing ":" with "jane" sets DefaultWebProxy to null, which is also what ":" alone yields under both the present and the new code. Every call that names a server builds a fresh WebProxy, so a later SetProxy("proxy:8080") leaves no trace of the earlier login.

The comment that describes WebBrowserProxyModel as working from a host:port string needs to mention the optional login. The login code still has to pass the saved values before a user benefits, and that is a separate step; until then its calls keep their present result. Tests should pin down that the one-argument form leaves Credentials null, that a user name produces credentials with the given values, that an empty user name produces none, and that a missing server clears the default proxy even when a login is given. Since the default is process-wide, such tests should restore it afterwards.

@@ -3,7 +3,8 @@
  * default proxy for the program's web requests. In the enum, None and NoProxy share the value 0,
  * so they compare equal. WebProxyModel loads itself, falling back to defaults when nothing is
  * read, and saves itself whole; the other part of the partial class turns it into a proxy object.
- * WebBrowserProxyModel sets the process-wide WebRequest default from a host:port string.
+ * WebBrowserProxyModel sets the process-wide WebRequest default from a host:port string, with an
+ * optional user name, password and domain for proxies that ask for a login.
  */
 using System.Net;
 using System.Xml.Serialization;
@@ -89,13 +90,31 @@
         /// </summary>
         public static void SetProxy(string proxy)
         {
+            SetProxy(proxy, null, null, null);
+        }
+
+        /// <summary>
+        /// 设置需要登录的代理 "服务器:端口"；没有用户名时不带登录信息
+        /// </summary>
+        /// <param name="proxy">"服务器:端口"；null 或没有服务器时不用代理</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="password">密码（明文）</param>
+        /// <param name="domain">域，可以为空</param>
+        public static void SetProxy(string proxy, string userName, string password, string domain)
+        {
             if (string.IsNullOrEmpty(proxy) || proxy.StartsWith(":"))
             {
                 WebRequest.DefaultWebProxy = null;
             }
             else
             {
-                WebRequest.DefaultWebProxy = new WebProxy("http://" + proxy);
+                WebProxy webProxy = new WebProxy("http://" + proxy);
+                // Without a user name the proxy needs no login, so password and domain are ignored.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    webProxy.Credentials = new NetworkCredential(userName, password, domain);
+                }
+                WebRequest.DefaultWebProxy = webProxy;
             }
         }
     }
